When a script returns nothing, or the returned object lacks the requested key, the typed, keyed and array accessors of WebInspectorResponse throw KeyNotFoundException, although the keyed and array ones document InvalidOperationException. A null from the browser fares no better: reading it as a string, by key or as an array item, ends in NullReferenceException, and reading it as a struct gives InvalidCastException. Absent values, missing keys and nulls read as structs should all raise InvalidOperationException with a message saying what is wrong. A null property or array item read as a string should come back as null. Readable values must stay unchanged.

The accessors here promise one failure type. The keyed and array accessors document InvalidOperationException for a response of the wrong shape, and GetValueObject goes further and documents it for a missing key as well. The code keeps that promise only when a value is present and has the wrong type. Several other ways for a response to fall short escape as something else.

The first cause is the indexer on the response dictionary. GetValue<T>(), GetValueObject and GetArrayObject all start from _result["value"], and that lookup throws KeyNotFoundException when there is no such entry. The type test that follows never runs, so neither does the branch that throws the documented exception. A script that evaluates to undefined probably produces exactly such a response, so this is an ordinary outcome of evaluating script, not an exotic one.

The second cause is the same mistake one level down. Once GetValueObject knows it has a dictionary, it returns value[key]. The comment above that test admits that a missing key throws KeyNotFoundException rather than InvalidOperationException, which flatly contradicts the exception documented on the method. I take the documentation as the intent, because "does not contain the requested key" is too specific to be an accident, and the comment as a record of the defect.

The third cause is null. A JSON null is a legitimate thing for a property or an array item to hold, yet GetValue(string key) and GetArray() call ToString() directly on whatever they get, so a null ends in NullReferenceException. The struct accessors hand the null to Convert.ChangeType, which refuses to turn null into a value type and throws InvalidCastException. Neither exception tells the caller that the browser simply had nothing there.

Take a response whose dictionary holds only a "type" entry with the text "undefined". Today GetArray(), GetValue("left") and GetValue<int>() all throw KeyNotFoundException about the key "value", a name the caller never asked for. With the new lines all three throw InvalidOperationException with the message "Response does not contain a value."

Now take a response whose value is an object with left equal to 12 and label equal to null. GetValue<int>("left") gives 12 before and after. GetValue<int>("right") goes from KeyNotFoundException to InvalidOperationException, with a message that quotes the key right. GetValue("label") goes from NullReferenceException to returning null. GetValue<int>("label") goes from InvalidCastException to InvalidOperationException, saying that null was found where Int32 is expected.

For the absent value I want one private reader, GetResultValue, that all three places use in place of the indexer. It distinguishes a missing entry from an entry that is null and rejects only the first. That distinction matters: a null value reaching GetValueObject or GetArrayObject still fails the type test, so it keeps the existing messages about an object graph or an object array, and callers see no change in that case.

I could instead catch KeyNotFoundException in the public accessors and rethrow it. That would repeat a try block in several methods, and it would blur the two lookups, because a missing "value" and a missing property raise the same type. Asking with TryGetValue at the point of each lookup is simpler and lets each message name the real problem. A null key argument behaves as it does now, since both the indexer and TryGetValue reject it with ArgumentNullException.

The other direction would be to correct the documentation and leave the behaviour alone. I reject that because callers would then need to handle several unrelated exception types to answer one question, namely whether the response held what they wanted. It would also leave the NullReferenceException, which is never a sensible contract for a public method.

For strings, null is the natural result for a null property, because the return type can carry it and the caller can still tell it apart from a missing key, which throws. An empty string would hide the difference between a script that returned "" and one that returned null. Array items follow the same rule: for an array holding "a" and null, GetArray() yields "a" and then null instead of failing on the second item, and the positions of the items are kept.

A struct has no room for null, so the struct path has to throw. I put that check at the top of Cast, since GetValue<T>(), GetValue<T>(string key) and GetArray<T>() all pass through it. Returning default(T) is tempting but wrong: a null coordinate would silently become 0 and a null flag false. Only null is intercepted, so Convert.ChangeType still decides everything else, including the OverflowException for numbers that are out of range.

Timing in the array accessors deserves care. GetArrayObject() is called at once, so a missing or non-array value fails when GetArray<T>() is called. Select is deferred, so a null item fails only when enumeration reaches it. That is already how conversion failures surface there, and I would rather keep it than convert the whole array up front. The documentation should state it, because a caller wrapping only the call in a try block would miss the later exception.

As for compatibility, OmniTesterClient reads positions with GetValue<int>("left") and flags with GetValue<bool>("centerVisible") and the like. Those calls compile as before and get the same numbers and flags for a complete position object. What changes is the exception type on responses that already failed. Code elsewhere that deliberately catches KeyNotFoundException or InvalidCastException from these accessors would need adjusting, and that still has to be checked.

A test should build responses from plain dictionaries and pin down each case: no "value" entry through the typed, keyed and array accessors; a missing property; a null property read as a string and as an int; an array with a null item read both ways, the struct version asserting that the failure comes on enumeration. It should also check that a present but null value still gives the existing object graph and object array messages, and that ordinary values such as 12 and true convert as they do now.

@@ -43,9 +43,10 @@
         /// </summary>
         /// <typeparam name="T">The struct to convert the value to.</typeparam>
         /// <returns>Returned value, or throws if the convert isn't possible.</returns>
+        /// <exception cref="InvalidOperationException">If no value was returned or the value returned is null.</exception>
         public T GetValue<T>() where T : struct
         {
-            T returnValue = Cast<T>(_result["value"]);
+            T returnValue = Cast<T>(GetResultValue());
 
             return returnValue;
         }
@@ -57,9 +58,11 @@
         /// Use to access object properties by key. Will throw an exception if the value returned is not an object.
         /// </remarks>
         /// <param name="key">Name of the object key to return the value of. Case sensitive.</param>
-        /// <returns>The value associated with the key.</returns>
-        /// <exception cref="InvalidOperationException">If the value returned is not an object.</exception>
-        public string GetValue(string key) => GetValueObject(key).ToString();
+        /// <returns>The value associated with the key, or null if the key holds null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If no value was returned, or the value returned is not an object or does not contain the requested key.
+        /// </exception>
+        public string GetValue(string key) => GetValueObject(key)?.ToString();
 
         /// <summary>
         /// Gets a value from an object within an object graph returned by the browser.
@@ -70,7 +73,10 @@
         /// <typeparam name="T">The struct to convert the value to.</typeparam>
         /// <param name="key">Name of the object key to return the value of. Case sensitive.</param>
         /// <returns>The value associated with the key.</returns>
-        /// <exception cref="InvalidOperationException">If the value returned is not an object.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If no value was returned, or the value returned is not an object, does not contain the requested key,
+        /// or holds null for it.
+        /// </exception>
         public T GetValue<T>(string key) where T : struct => Cast<T>(GetValueObject(key));
 
         /// <summary>
@@ -79,11 +85,11 @@
         /// <remarks>
         /// Use to access values within an array.
         /// </remarks>
-        /// <returns>The items within a returned array.</returns>
-        /// <exception cref="InvalidOperationException">If the value returned is not an array.</exception>
+        /// <returns>The items within a returned array. An item that is null in the array is returned as null.</returns>
+        /// <exception cref="InvalidOperationException">If no value was returned or the value returned is not an array.</exception>
         public IEnumerable<string> GetArray()
         {
-            var returnValue = GetArrayObject().Select(n => n.ToString());
+            var returnValue = GetArrayObject().Select(n => n?.ToString());
 
             return returnValue;
         }
@@ -96,7 +102,10 @@
         /// </remarks>
         /// <typeparam name="T">The struct to convert the value to.</typeparam>
         /// <returns>The items within a returned array.</returns>
-        /// <exception cref="InvalidOperationException">If the value returned is not an array.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If no value was returned or the value returned is not an array. Also thrown while enumerating the
+        /// items, when an item that is null is reached.
+        /// </exception>
         public IEnumerable<T> GetArray<T>() where T : struct
         {
             var returnValue = GetArrayObject().Select(n => Cast<T>(n));
@@ -112,11 +121,18 @@
         /// <exception cref="InvalidOperationException">If the value returned is not an object or does not contain the requested key.</exception>
         private object GetValueObject(string key)
         {
-            // The value must be a JSON object; a missing key throws KeyNotFoundException, not
-            // InvalidOperationException.
-            if (_result["value"] is Dictionary<string, object> value)
-            {
-                return value[key];
+            // The value must be a JSON object that contains the key. The key itself may hold a JSON null,
+            // which is returned as null.
+            if (GetResultValue() is Dictionary<string, object> value)
+            {
+                if (value.TryGetValue(key, out var keyValue))
+                {
+                    return keyValue;
+                }
+                else
+                {
+                    throw new InvalidOperationException($"Response object does not contain the key \"{key}\".");
+                }
             }
             else
             {
@@ -128,16 +144,37 @@
         /// Gets the object array returned by the debugging service, if available.
         /// </summary>
         /// <returns>Object graph returned by the debugging service.</returns>
-        /// <exception cref="InvalidOperationException">If the value returned is not an object array.</exception>
+        /// <exception cref="InvalidOperationException">If no value was returned or the value returned is not an object array.</exception>
         private object[] GetArrayObject()
         {
-            if (_result["value"] is object[] value)
+            if (GetResultValue() is object[] value)
             {
                 return value;
             }
             else
             {
                 throw new InvalidOperationException("Response does not represent an object array.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value entry of the response, if available.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry means that the script returned nothing and is rejected. An entry that is present
+        /// but null is a value like any other and is returned as null.
+        /// </remarks>
+        /// <returns>Value as returned by JSON deserializer.</returns>
+        /// <exception cref="InvalidOperationException">If the response does not contain a value.</exception>
+        private object GetResultValue()
+        {
+            if (_result.TryGetValue("value", out var value))
+            {
+                return value;
+            }
+            else
+            {
+                throw new InvalidOperationException("Response does not contain a value.");
             }
         }
 
@@ -147,8 +184,15 @@
         /// <typeparam name="T">Conversion type.</typeparam>
         /// <param name="result">Value to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">If the value to convert is null.</exception>
         private static T Cast<T>(object result) where T : struct
         {
+            // A struct cannot represent a JSON null, and a default value would pass for a real one.
+            if (result == null)
+            {
+                throw new InvalidOperationException($"Response holds null where a value of type {typeof(T).Name} is expected.");
+            }
+
             // Integral JSON numbers come back as int or decimal and convert here; out-of-range
             // values throw OverflowException.
             var returnValue = (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
